The menu tests promise that what one run saves is what the next run reads back, but the restart checks are thin. After a restart nothing looks at the effects volume, the notification toggles, the chosen hotkeys or the music volume, and nothing checks that a switched-off debug log stays off. A setting could be written correctly to the options file and then ignored at the next start without any test failing. Please cover those settings across a restart, including that a key taken only by the saved options is still refused. All present checks must stay.

The header of this test class says that several tests start the program twice in the same folder, to show that what the first run saved is what the second reads back. The individual tests only partly keep that promise. Where they finish after a restart, they look at the master volume and one notification flag. Elsewhere they finish on the saved file, or on the state of the run that wrote it. Writing and reading are separate steps, so a correct file says nothing about whether the next start uses it.

The hotkey test shows the gap best. It finishes by checking that the file holds Z for ZoomIn, PageUp for ZoomOut and P for Pause, and that GameGlobal.Hotkey_ZoomIn is Z. That last value belongs to the same run that captured the key. If the loading side dropped hotkey_ZoomIn and fell back to a default, all four checks would still pass, and a player would lose the key at every start.

I need a short way to start again with the options dialog open. Start is the wrong tool, because it always puts the welcome's OK click first, and by then the welcome has been closed. I could call HostRun.Start directly each time, but the three new restarts into the dialog would each repeat the opening click and the error check. A small sibling of Start, RestartInOptions, puts the BtnOptions_Click line first, copies the caller's lines behind it in the same manner, checks that Engine.Errors is empty and returns the screen text. Start itself keeps its behaviour, so its present callers are unaffected.

In the options test the second start is already there, with the master volume checked at -6.02 dB. I put the effects volume beside it: the saved 0.1 has to come back as 20·log10(0.1), which is -20 dB. Today a start that ignored that one value would pass; with the new check it fails. The notification toggles need their own tab open, so I use one more restart that clicks ButtonNotifications_Click and shows PanelNotifications. It expects UnitRouted ticked and Unlock clear. Checking one of each matters, because a loader that set every toggle the same way would satisfy a single check.

The existing flag check on NotificationActive_UnitRouted stays. It covers the game's state, while the new lines cover what the dialog displays. I prefer the screen for Unlock, since a matching static field for it probably exists but I would have to check its name, and the toggle is what the player sees anyway.

For hotkeys I want more than a display check. The restart first shows the Camera rows, which should read Z and PageUp. It then starts a capture on ZoomOut and types Z. Z is in use only because the save says so, so the refusal message "That key is already used" proves that the conflict rule works from loaded keys and not just from keys captured in the same run. After OK the capture should still be open, and PageDown is typed. That is probably ZoomIn's default and is free now that ZoomIn has Z, so ZoomOut should take it. After Apply the file must hold Z and PageDown. Under the present lines the test ends with PageUp saved and never tries any of this.

The debug log test logs "Supply line cut 1" while the option is on and checks that "Supply line cut 2" is missing once it is off. It stops there, so a program that switched the log on again at every start would pass. I add another start in the same folder with the same callback and a single "#" line. The counter goes to 3, which I assert so that the check cannot pass merely because the callback never ran, and the text "Supply line cut 3" must not be in the log.

That check has one edge. I do not know whether a start with the log off keeps the old file, clears it or removes it, and the test should not decide that. Reading it unconditionally would throw if it were gone. So the condition is that the file does not both exist and contain the third message. This restart does not go through the helper, because it raises an engine error on purpose and the helper demands none.

In the defaults test the saved K and scroll speed 7 are read only from the file before the default buttons are pressed. I put a restart between, which shows the Time rows and expects Pause to read K, and which expects the music volume of 0.2 to arrive in the mixer as about -13.98 dB. It applies nothing, so the step with the default buttons should find the same save as before. The row path Time/Pause/Value is inferred from the form of the Camera rows, so it is worth confirming on the first run.

Finally, the header wording needs care. With these restarts some tests start the program three or four times, so "twice", "first" and "second" no longer fit. I reword it to say that tests start the program more than once and that each run reads back what the one before it saved. No expectation is loosened anywhere, and the production code is not touched.

@@ -2,8 +2,8 @@
  * Each test drives the program through HostRun with typed lines, in a new data folder, so every
  * test begins with the welcome message and no saved options. It then checks the printed screen
  * text, the engine's error list, the game's static state and the GameOptions.json written to that
- * folder. Several tests start the program twice in the same folder, to show that what the first
- * run saved is what the second run reads back.
+ * folder. Several tests start the program more than once in the same folder, to show that what
+ * one run saved is what the next run reads back.
  */
 using System;
 using System.IO;
@@ -32,6 +32,20 @@
             all[0] = "click DialogMessage.BtnOK_Click";
             lines.CopyTo(all, 1);
             return HostRun.Start(true, all);
+        }
+
+        /// <summary>
+        /// Starts the program again in the folder of the last run, opens the options dialog and
+        /// types the given lines there. The welcome must have been closed by an earlier run.
+        /// </summary>
+        private static string RestartInOptions(params string[] lines)
+        {
+            string[] all = new string[lines.Length + 1];
+            all[0] = "click ScreenMain.BtnOptions_Click";
+            lines.CopyTo(all, 1);
+            string screen = HostRun.Start(true, all);
+            Assert.Empty(Engine.Errors);
+            return screen;
         }
 
         /// <summary>
@@ -107,7 +121,15 @@
             Assert.Contains("ToggleCustomLog [ ]", screen);
             // The mixer already holds the saved volume when the program starts, before any Apply.
             Assert.Equal(-6.02f, MixerDecibels("VolumeMaster"), 2);
+            Assert.Equal(-20f, MixerDecibels("VolumeSFX"), 2);
             Assert.True(GameGlobal.NotificationActive_UnitRouted);
+
+            // One more start opens the notifications tab: one toggle saved on, one saved off.
+            string notifications = RestartInOptions(
+                "click DialogOptions.ButtonNotifications_Click",
+                "show " + Options + "PanelNotifications");
+            Assert.Contains("Unit/UnitRouted [x]", notifications);
+            Assert.Contains("Misc/Unlock [ ]", notifications);
         }
 
         [Fact]
@@ -133,6 +155,13 @@
             Assert.Contains("GlobalExceptionHandler: type=Error , condition=Supply line cut 1 ,", log);
             Assert.DoesNotContain("Supply line cut 2", log);
             Assert.False(GameGlobal.OptionsDialog.transform.Find("PanelMisc/Misc/LinkCustomLog").gameObject.activeSelf);
+
+            // The next start reads the option as off, so a third error is not logged either. Whether
+            // the old log file is still there after that start does not matter here.
+            HostRun.Start(true, line => Debug.LogError("Supply line cut " + ++errors), "#");
+            Assert.Equal(3, errors);
+            Assert.False(File.Exists(DialogOptions.CustomLogPath)
+                && File.ReadAllText(DialogOptions.CustomLogPath).Contains("Supply line cut 3"));
         }
 
         [Fact]
@@ -243,6 +272,24 @@
             Assert.Equal("P", Saved(folder).hotkey_Pause);
             // Apply also sets the hotkey in the game's running state, not only in the file.
             Assert.Equal("Z", GameGlobal.Hotkey_ZoomIn);
+
+            // The next start shows the saved keys and refuses Z, which only the save has taken.
+            // PageDown, the key ZoomIn had before, is free now, so ZoomOut takes it.
+            string restarted = RestartInOptions(
+                "click DialogOptions.ButtonHotkeys_Click",
+                "show " + Options + "PanelHotkeys/Camera",
+                "click DialogOptions.Hotkey_Click Camera.ZoomOut",
+                "key Z",
+                "show MainManager/_globalDialogs/_messageDialog",
+                "click DialogMessage.BtnOK_Click",
+                "key PageDown",
+                "click DialogOptions.ButtonApply_Click");
+
+            Assert.Contains("Camera/ZoomIn/Value \"Z\"", restarted);
+            Assert.Contains("Camera/ZoomOut/Value \"PageUp\"", restarted);
+            Assert.Contains("TextMessage \"That key is already used\"", restarted);
+            Assert.Equal("Z", Saved(folder).hotkey_ZoomIn);
+            Assert.Equal("PageDown", Saved(folder).hotkey_ZoomOut);
         }
 
         [Fact]
@@ -259,6 +306,14 @@
                 "click DialogOptions.ButtonApply_Click");
             Assert.Equal("K", Saved(folder).hotkey_Pause);
             Assert.Equal(7f, Saved(folder).scrollSpeed);
+
+            // The changed values are in use on the next start, before any default button is clicked.
+            // The music volume of 0.2 gives about -13.98 dB.
+            string changed = RestartInOptions(
+                "click DialogOptions.ButtonHotkeys_Click",
+                "show " + Options + "PanelHotkeys/Time");
+            Assert.Contains("Time/Pause/Value \"K\"", changed);
+            Assert.Equal(-13.98f, MixerDecibels("VolumeMusic"), 2);
 
             // The dialog's default buttons put back one hotkey and the scroll values.
             HostRun.Start(true,
